Paging through a file's HL7 messages or through the held entities takes two separate proxy calls today: one for the page and one for the page count. Both take the same PageListRequest. Every caller that draws a pager has to remember both calls and feed them the same request. It would be easier and less error-prone to get the page and its page count together from a single call on the proxy, for both of these lists.

The existing single-result methods must keep working exactly as they do, and the service contract must stay unchanged.

The proxy forwards each contract method to the service through PerformAction and adds nothing of its own. For messages in a file there are two such methods: GetPagedMessageListByFile returns a ResponseList<HL7MessageDTO>, and GetMessageListNumPages returns a Response<int>. Both take a PageListRequest. The summary above GetPagedMessageListByFile already says this is so that a caller can reuse one request object for the two calls. Held entities follow the same pattern with GetPagedHeldEntities and GetHeldPatientListNumPages. Any screen that shows a page with a pager therefore makes two calls and has to keep their arguments in step by hand. Nothing in the proxy helps with that.

I want one call per list that returns the page and also hands back the page count for the same request. The class implements IELRProcessingService, and that contract is defined elsewhere, so I will not add members to it. The new methods belong only on the proxy. I make them overloads of GetPagedMessageListByFile and GetPagedHeldEntities that take an extra out Response<int> numPages. An out parameter keeps the page as the return value, so the overload reads like the method callers already know. It needs no new types or imports, and it fits the plain style of the file. The one-argument versions stay as they are. Interface callers, and callers such as the proxy tests that hold the concrete class, see no difference.

Each overload calls the existing one-argument methods on this, with the paged method first and the count second. It does not build new lambdas. I prefer that to a second PerformAction lambda that calls both service members, because each call still goes through PerformAction separately and keeps whatever handling the base class applies per call. The new code also stays free of any logic of its own. Overload resolution is not ambiguous: the inner call this.GetPagedMessageListByFile(req) has one argument, so it can only bind to the contract method.

Files are deliberately left out. GetPagedHL7Files takes a PageListRequest, but GetFileListNumPages takes only a page size wrapped in SimpleRequest<int>. Pairing them would mean reading the page size out of the PageListRequest, and that is exactly the kind of request inspection this class avoids. I will add a sentence to the GetFileListNumPages summary saying so. Otherwise someone will wonder why only two of the three paged lists have the combined form.

A few comments have to change with the code. The file header says every public method builds a lambda for the service member of the same name. That stops being true once the overloads exist, so I will say instead that the contract methods do so, and describe the two paging overloads as composed from them. The statement that nothing is checked, changed or cached still holds. The summary above GetPagedMessageListByFile will point to the combined overloads as the way to get both results.

For edge cases, the request goes to both calls untouched, including when it is null, just as the single calls already treat it. If the page call reports failure, the count is still fetched. The caller gets both responses and decides what to do, and no failure is turned into something else. If PerformAction throws on the first call, the exception propagates, numPages is never observed, and the count call does not run. GetHeldPatientListNumPages is named after held patients while GetPagedHeldEntities pages held entities. The class already uses the two names for the same data, since GetHeldPatientDataTable returns HeldEntityDTO rows, so the pairing is probably right. I will still check it against the service before relying on it.

For an example, take a request for the second page of one file's messages. Today a caller writes two statements, one calling GetPagedMessageListByFile(req) and one calling GetMessageListNumPages(req), and gets back the list and the Response<int> separately. With the overload, GetPagedMessageListByFile(req, out var numPages) returns that same list. The Response<int> from GetMessageListNumPages(req) arrives in numPages. If the service reports, say, 5 pages, numPages carries that 5 exactly as the separate call would have.

A test in the service proxy tests should call each overload with a new PageListRequest. It should assert that the returned page and numPages both report IsSuccess. It should also check that numPages matches what the one-argument count method returns for the same request, and that the one-argument paged methods still succeed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the IELRProcessingService operations to client code by routing each call through the
- * PerformAction helper inherited from DynamicProxy<IELRProcessingService>. Every public method
+ * PerformAction helper inherited from DynamicProxy<IELRProcessingService>. Every contract method
  * builds a lambda that calls the service member of the same name with the caller's argument, and
- * returns whatever PerformAction yields. No request is checked, changed or cached in this class.
+ * returns whatever PerformAction yields. Two extra overloads, for paged messages and paged held
+ * entities, also hand back the page count for the same PageListRequest by calling the matching
+ * count method after the page. No request is checked, changed or cached in this class.
  * The class keeps no state of its own beyond what the base class holds from the constructor's
  * bindings. The operations cover HL7 file and message storage, held patient records, page counts,
  * provider and organisation duplicate lookups, and match thresholds and field scores.
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// The paged list and its page-count method both take a PageListRequest, so a caller can
-        /// reuse one request object for the two calls.
+        /// reuse one request object for the two calls, or use the overload below to get both at once.
         /// </summary>
         public ResponseList<HL7MessageDTO> GetPagedMessageListByFile(PageListRequest req)
         {
@@ -121,6 +123,18 @@
             return this.PerformAction((svc) => svc.GetMessageListNumPages(req));
         }
 
+        /// <summary>
+        /// Returns the requested page of messages and passes back, through numPages, the result of
+        /// GetMessageListNumPages for the same request. Both calls always run, page first, and each
+        /// response is returned as the service produced it, whether or not the other succeeded.
+        /// </summary>
+        public ResponseList<HL7MessageDTO> GetPagedMessageListByFile(PageListRequest req, out Response<int> numPages)
+        {
+            ResponseList<HL7MessageDTO> page = this.GetPagedMessageListByFile(req);
+            numPages = this.GetMessageListNumPages(req);
+            return page;
+        }
+
         public ResponseList<HL7FileDTO> GetPagedHL7Files(PageListRequest req)
         {
             return this.PerformAction((svc) => svc.GetPagedHL7Files(req));
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Unlike the other page-count methods, this one takes only a page size wrapped in
-        /// SimpleRequest&lt;int&gt; instead of a PageListRequest.
+        /// SimpleRequest&lt;int&gt; instead of a PageListRequest. For that reason GetPagedHL7Files has
+        /// no overload that also returns the page count, since this class does not read the request.
         /// </summary>
         public Response<int> GetFileListNumPages(SimpleRequest<int> pageSize)
         {
@@ -143,6 +158,18 @@
         public Response<int> GetHeldPatientListNumPages(PageListRequest req)
         {
             return this.PerformAction((svc) => svc.GetHeldPatientListNumPages(req));
+        }
+
+        /// <summary>
+        /// Returns the requested page of held entities and passes back, through numPages, the result
+        /// of GetHeldPatientListNumPages for the same request. Both calls always run, page first, and
+        /// each response is returned as the service produced it.
+        /// </summary>
+        public ResponseList<HeldEntityDTO> GetPagedHeldEntities(PageListRequest req, out Response<int> numPages)
+        {
+            ResponseList<HeldEntityDTO> page = this.GetPagedHeldEntities(req);
+            numPages = this.GetHeldPatientListNumPages(req);
+            return page;
         }
 
         public Response<HL7MessageDTO> GetMessage(SimpleRequest<int> MessageIdentifier)
